Paths built with these helpers can be parsed, compared and converted, but nothing can be asked about the names in them or built from them. To get a file's name or extension, callers cast to the internal base class and read the last segment. To reach a file inside a directory, they glue strings together and parse the result again. Absolute paths should offer their file name, name without extension, extension and directory name. They should build a child file or directory, a sibling file, or the same file with another extension. Each result should follow the same validation and normalisation rules as a parsed path.

Today a parsed path is a PathParts value with a root, a separator, a count of leading ".." and an array of named segments. The public surface only lets a caller parse a string, ask whether a path is absolute or relative, read its parent, and convert between absolute and relative forms. No public member exposes the segments. A caller that needs an assembly's name without its extension casts the path to PathBase, reaches into Parts.Segments and takes the last element. It then hands that to System.IO.Path.GetFileNameWithoutExtension. The code works, but it couples project code to an internal class. It also reuses a platform-dependent helper on a path model that claims both forms work on every platform.

The other half of the gap is building paths. No member says "this directory plus this name". A caller has to take ToString(), decide whether to put a '\\' or '/' in between, and call ToAbsoluteFilePath. That is exactly where mistakes creep in. The root "C:\\" already ends with its separator, while "C:\\a" does not. A Unix directory must get '/', a drive directory '\\'. A name like "x:y" is fine under "/a" but not under "C:\\a". TryParse already knows all of these rules, so I want the new members to lean on it rather than copy it.

The name accessors go in as extension methods in this class, next to the existing ones. The IPath interfaces live elsewhere and other implementations or callers may depend on their exact shape, so I leave them alone. The new members are GetFileName, GetFileNameWithoutExtension and GetFileExtension on IFilePath, HasExtension on IFilePath, and GetDirectoryName on IDirectoryPath. Underneath they share a small internal Name member on PathParts: the last segment, or "" when there are no segments. That happens for an absolute root and for a relative path made only of "..".

I take the path argument as an object and check it with "as PathBase". There is a subtlety in the class layout. RelativePath implements both IFilePath and IDirectoryPath whatever its kind, so a relative directory path can be passed where an IFilePath is expected. A private helper, NamedParts, returns the parts only when the path is a non-empty PathBase whose file flag matches the kind asked for, and null otherwise. The accessors then return "" for a null path, an empty path, or a path of the wrong kind. Throwing would also be defensible, but the rest of the class answers "no result" with an empty value rather than an exception, as ParentDirectoryPath and the relative and absolute conversions show.

For extensions I deliberately do not call System.IO.Path. A segment of a Unix-form path may contain a '\\', which TryParse allows when the path splits only on '/'. System.IO.Path treats '\\' differently per platform, and I want the same answer everywhere. ExtensionOf takes the last '.', and only if it is past the first character. So "file.dll" gives ".dll", "archive.tar.gz" gives ".gz", and a name that starts with a dot and has no other dot counts as having no extension. A file name can never end in '.', because TryParse rejects file paths whose text ends with '.'. So the extension of a file path is never the bare ".".

HasExtension accepts the extension with or without its leading dot and compares case-insensitively, matching how path equality ignores case. An empty or null extension means "has no extension". An empty path never has any extension, so HasExtension returns false for it even when asked about "".

For building, I add GetChildFilePath and GetChildDirectoryPath on IAbsoluteDirectoryPath, GetSiblingFilePath on IAbsoluteFilePath, and ChangeExtension on IAbsoluteFilePath. I keep them to absolute paths. A relative result can already be had by building the absolute one and calling GetRelativePathFrom. Supporting both kinds through overloads on IDirectoryPath would make overload resolution between the absolute and general interfaces depend on how those interfaces derive from each other.

All of them go through one private Combine. It checks the name and then hands the joined text back to TryParse. Before joining, Combine refuses an empty or null name, ".", "..", and any name containing '/' or '\\'. Without that, "a/b" or ".." would be silently normalised into a different path than the caller meant. The separators are kept in a new static array next to s_WindowsInvalidChars.

After the name passes, Combine takes the directory's ToString(). It appends the directory's own Separator unless the text already ends with it, which covers the roots "C:\\" and "/". It then parses the result as absolute, with the requested kind. Re-parsing is the point. The drive-form invalid characters, GetInvalidPathChars, the rule that a file name may not end in '.', and the upper-cased drive letter all apply exactly as they would to a string given to ToAbsoluteFilePath. The resulting parts are therefore the parts that the result's own text parses back to, and equality and hashing, which run on that text, stay consistent. The alternative, appending the name to Segments directly, would need its own copy of those checks and would drift from TryParse sooner or later.

When the name is bad or TryParse fails, Combine throws ArgumentException with the same "{input} reason" shape that Parse uses. Here the braces hold the name rather than the whole path, and the parameter name is given. When the directory is empty, Combine validates the name and then returns null parts, so the caller gets an empty path of the requested kind. That mirrors GetAbsolutePathFrom.

Some examples. Under the present code, "C:\\dir\\file.dll" offers no way to get "file.dll" without casting. With the new members, GetFileName gives "file.dll", GetFileNameWithoutExtension gives "file" and GetFileExtension gives ".dll". "C:\\dir".ToAbsoluteDirectoryPath().GetChildFilePath("a.dll") builds the text "C:\\dir\\a.dll" and parses it into root "C:\\", separator '\\' and segments [dir, a.dll]. The Unix root "/" with GetChildDirectoryPath("lib") gives "/lib" with no doubled slash. "/tmp/lib/a.dll" with ChangeExtension("pdb") gives "/tmp/lib/a.pdb". ChangeExtension(null) gives "/tmp/lib/a". GetChildFilePath("x:y") under "C:\\a" throws with the message "{x:y} The path contains an invalid character.", while under "/a" it yields "/a/x:y", just as parsing those full strings does today.

GetSiblingFilePath takes the file's parts, calls Parent(), and combines the new name into that. A non-empty file path always has at least one segment, so Parent() drops the last one and never returns null there. ChangeExtension first returns an empty file path for an empty input. Otherwise an empty stem plus a missing extension would be rejected as an empty name. It then builds stem plus normalised extension and goes through GetSiblingFilePath. Passing "." as the extension yields a name ending in '.', which TryParse refuses with its usual file-name reason.

Nothing existing changes behaviour. Parse, TryParse, the validators and the conversions keep their results and messages. The only change to PathParts is the new read-only Name. The file header and the class summary get a sentence each, so they no longer describe the helpers as parse-and-convert only.

Tests should pin down several things. The file name accessors on drive-form and Unix-form paths. The leading-dot rule for extensions. HasExtension with and without the dot and with different case. Child paths under both roots, where no separator may be doubled. Rejection of "..", "a/b" and empty names with ArgumentException. Empty in, empty out for the building methods. And equality between a built path and the same path parsed from text, for example GetChildFilePath("A.dll") under "c:/dir" equalling "C:\\dir\\a.dll".

@@ -5,7 +5,9 @@
  * absolute or relative and file or directory. Every path's text, equality and hash come from
  * PathParts.ToString, so two inputs of the same class that normalise alike compare equal. Null
  * parts stand for the empty path, which parent lookup and relative or absolute conversion return
- * where they cannot produce a result.
+ * where they cannot produce a result. The name extensions read the last segment of a path, and
+ * the child, sibling and extension builders join a single name to a directory and send the text
+ * back through TryParse, so built paths follow the same rules as parsed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Builds and checks paths. Both forms work on every platform: "C:\dir\file.dll" (a drive,
     /// separator '\') and "/dir/file.dll" (the Unix root, separator '/'). Relative paths read
-    /// "..\dir\file.dll" or "./file.dll".
+    /// "..\dir\file.dll" or "./file.dll". Absolute paths also give their file or directory name
+    /// and extension, and build child, sibling or re-extended paths from a single name.
     /// </summary>
     public static class PathHelpers
     {
@@ -28,6 +31,12 @@
         private static readonly char[] s_WindowsInvalidChars = { '<', '>', '"', '|', '?', '*', ':' };
 
         /// <summary>
+        /// A name given to the child, sibling and extension builders is one segment, so neither
+        /// separator may appear in it.
+        /// </summary>
+        private static readonly char[] s_Separators = { '/', '\\' };
+
+        /// <summary>
         /// The empty absolute directory path: IsEmpty is true, and it is never null.
         /// </summary>
         public static IAbsoluteDirectoryPath EmptyAbsoluteDirectoryPath { get; } = new AbsoluteDirectoryPath(null);
@@ -35,6 +44,54 @@
         public static bool IsNullOrEmpty(IPath path)
         {
             return path == null || path.IsEmpty;
+        }
+
+        /// <summary>
+        /// The last segment of a file path, such as "file.dll" for "C:\dir\file.dll". Returns ""
+        /// for a null or empty path and for a relative directory path passed as IFilePath.
+        /// </summary>
+        public static string GetFileName(this IFilePath path)
+        {
+            PathParts parts = NamedParts(path, true);
+            return parts == null ? string.Empty : parts.Name;
+        }
+
+        /// <summary>
+        /// The file name without its extension, so "file" for "C:\dir\file.dll".
+        /// </summary>
+        public static string GetFileNameWithoutExtension(this IFilePath path)
+        {
+            string name = GetFileName(path);
+            return name.Substring(0, name.Length - ExtensionOf(name).Length);
+        }
+
+        /// <summary>
+        /// The extension with its leading '.', such as ".dll", or "" when there is none. A name
+        /// whose only '.' is its first character, such as ".config", has no extension.
+        /// </summary>
+        public static string GetFileExtension(this IFilePath path)
+        {
+            return ExtensionOf(GetFileName(path));
+        }
+
+        /// <summary>
+        /// Compares with case ignored; the extension may be given with or without its leading '.',
+        /// and null or "" asks for a file without extension. An empty path has no extension.
+        /// </summary>
+        public static bool HasExtension(this IFilePath path, string extension)
+        {
+            return NamedParts(path, true) != null &&
+                   string.Equals(GetFileExtension(path), NormaliseExtension(extension), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The last segment of a directory path, such as "dir" for "C:\dir". Returns "" for a
+        /// root, for a relative path made only of "..", and for a null or empty path.
+        /// </summary>
+        public static string GetDirectoryName(this IDirectoryPath path)
+        {
+            PathParts parts = NamedParts(path, false);
+            return parts == null ? string.Empty : parts.Name;
         }
 
         /// <summary>
@@ -75,6 +132,47 @@
         internal static IRelativePath ToRelativeDirectoryPath(this string path)
         {
             return new RelativePath(Parse(path, false, false), false);
+        }
+
+        /// <summary>
+        /// The file with this name inside the directory, so "C:\dir" and "a.dll" give
+        /// "C:\dir\a.dll". Throws ArgumentException when the name is not a single valid file name;
+        /// an empty directory gives an empty file path.
+        /// </summary>
+        public static IAbsoluteFilePath GetChildFilePath(this IAbsoluteDirectoryPath directory, string fileName)
+        {
+            return new AbsoluteFilePath(Combine(NamedParts(directory, false), fileName, true));
+        }
+
+        /// <summary>
+        /// The directory with this name inside the directory, with the same rules as
+        /// GetChildFilePath.
+        /// </summary>
+        public static IAbsoluteDirectoryPath GetChildDirectoryPath(this IAbsoluteDirectoryPath directory, string directoryName)
+        {
+            return new AbsoluteDirectoryPath(Combine(NamedParts(directory, false), directoryName, false));
+        }
+
+        /// <summary>
+        /// The file with this name in the same directory, so "/tmp/a.dll" and "b.dll" give
+        /// "/tmp/b.dll". An empty file gives an empty file path.
+        /// </summary>
+        public static IAbsoluteFilePath GetSiblingFilePath(this IAbsoluteFilePath file, string fileName)
+        {
+            // A file path always has a segment, so its parent parts are never null.
+            PathParts parts = NamedParts(file, true);
+            return new AbsoluteFilePath(Combine(parts == null ? null : parts.Parent(), fileName, true));
+        }
+
+        /// <summary>
+        /// The same file with another extension, given with or without its leading '.'; null or
+        /// "" removes the extension. "/tmp/a.dll" and "pdb" give "/tmp/a.pdb".
+        /// </summary>
+        public static IAbsoluteFilePath ChangeExtension(this IAbsoluteFilePath file, string extension)
+        {
+            if (NamedParts(file, true) == null)
+                return new AbsoluteFilePath(null);
+            return GetSiblingFilePath(file, GetFileNameWithoutExtension(file) + NormaliseExtension(extension));
         }
 
         /// <summary>
@@ -88,6 +186,29 @@
             if (!TryParse(path, absolute, isFile, out parts, out reason))
                 throw new ArgumentException("{" + path + "} " + reason, nameof(path));
             return parts;
+        }
+
+        /// <summary>
+        /// The parts of a non-empty path of the asked kind, or null. RelativePath implements both
+        /// IFilePath and IDirectoryPath, so the file flag is checked here.
+        /// </summary>
+        private static PathParts NamedParts(object path, bool isFile)
+        {
+            PathBase pathBase = path as PathBase;
+            return pathBase == null || pathBase.IsEmpty || pathBase.IsFilePath != isFile ? null : pathBase.Parts;
+        }
+
+        private static string ExtensionOf(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            return dot > 0 ? name.Substring(dot) : string.Empty;
+        }
+
+        private static string NormaliseExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return string.Empty;
+            return extension[0] == '.' ? extension : "." + extension;
         }
 
         private static bool TryParse(string path, bool absolute, bool isFile, out PathParts parts, out string reason)
@@ -166,6 +287,32 @@
         }
 
         /// <summary>
+        /// Joins one name to absolute directory parts and parses the text again, so the result
+        /// obeys every TryParse rule. Null directory parts give null after the name is checked.
+        /// The message puts the name in braces, as Parse does with the path.
+        /// </summary>
+        private static PathParts Combine(PathParts directory, string name, bool isFile)
+        {
+            string reason = null;
+            if (string.IsNullOrEmpty(name))
+                reason = "The name is null or empty.";
+            else if (name == "." || name == ".." || name.IndexOfAny(s_Separators) >= 0)
+                reason = "The name must be a single file or directory name.";
+            PathParts parts = null;
+            if (reason == null && directory != null)
+            {
+                // Roots such as "C:\\" and "/" already end with their separator.
+                string text = directory.ToString();
+                if (!text.EndsWith(directory.Separator.ToString()))
+                    text += directory.Separator;
+                TryParse(text + name, true, isFile, out parts, out reason);
+            }
+            if (reason != null)
+                throw new ArgumentException("{" + name + "} " + reason, nameof(name));
+            return parts;
+        }
+
+        /// <summary>
         /// Root, separator, number of leading ".." (relative paths only) and named segments.
         /// </summary>
         internal sealed class PathParts
@@ -186,6 +333,12 @@
                 NbUp = nbUp;
                 Segments = segments;
             }
+
+            /// <summary>
+            /// The last segment, or "" when there is none, as for a root or a relative path made
+            /// only of "..".
+            /// </summary>
+            internal string Name => Segments.Length == 0 ? string.Empty : Segments[Segments.Length - 1];
 
             /// <summary>
             /// With segments, the last one is dropped: "C:\\a\\b" becomes "C:\\a". Without
